The pre-update check measures the IpPbx database as if it had exactly one data file. Both the allocated size and the used space are read from the first matching row only. If the database has extra data files, their space is ignored. The total can then stay Green or Yellow when the database already exceeds the engine's size limit.

The check should count every data file. The total and the verdict should rest on the whole database. The log line should name all data files. The size breakdown dialog should list each data file, showing its used and allocated space.

Inside the IpPbx block, the worker runs five ExecuteScalar queries against the database. Two of them read sysfiles with the filter status & 0x40 != 0x40, which selects data files and skips the log. The first of those builds dbFileInfo from the filename column. The second converts size into KB and stores it in bridemexDbFileSizeKb. A third batch fills #tmp_sfs from DBCC SHOWFILESTATS and selects the used extents times 64 into bridemexDbSizeKb. The comment there states the limitation plainly: only the first row's value is taken. ExecuteScalar always behaves this way, and the same is true of both sysfiles queries.

That is fine for a database with one .mdf. SQL Server, however, lets a database spread over several data files, and the Personal and Express size limits this check guards apply to the database as a whole. With a secondary file, the check underestimates the size. bridemexDbSizeKb feeds the summary total, the progress bar percentage and the Green/Yellow/Red comparison, so the verdict itself is wrong, not just a display value.

A concrete case uses a Personal engine. minSize is 0x166666, which is 1,468,006 KB, and maxSize is 0x200000, which is 2,097,152 KB. Take a primary file with 1,200,000 KB used, a secondary file with 1,000,000 KB used, and 100,000 KB of scanned files under the install directory. Today bridemexDbSizeKb becomes 1,200,000, assuming the first row is the primary file. bridemexSizeKb is then 1,300,000, below minSize, so the check reports Green. Summing every row gives 2,200,000 KB for the database and 2,300,000 KB in total. That is at or over maxSize, so it reports Red, which is the true situation.

I want to collect one record per data file rather than three scalars. A small private nested class, DbDataFile, holds the sysfiles fileid, a FileInfo for the path, the allocated size in KB and the used space in KB. The sysfiles query becomes a single reader over fileid, filename and the converted size, ordered by fileid. Each row creates a record, goes into a list declared next to bridemexDbSizeKb, and goes into a dictionary keyed by file id. The list has to live outside the SQL try block, because the tree view delegate needs it later, just as it already needs bridemexDbSizeKb.

I also considered summing in SQL, with SUM(size) and SUM(UsedExtents), and keeping ExecuteScalar. That fixes the total with the smallest change. It cannot name the individual files in the log line or in the size dialog, though. Without a per-file breakdown, the user has no way to see why the database number jumped. A reader over the existing tables keeps the same queries and the same unit conversions, so I prefer it. It also keeps the style of the earlier xp_msver readers in the method.

The SHOWFILESTATS batch stays as it is, except that its SELECT now returns #tmp_sfs.FileId alongside the converted used extents, and it is read with a reader too. Every row with a long value adds to bridemexDbSizeKb. The row is then attached to the matching record by file id through TryGetValue. I deliberately count a row toward the total even when it has no sysfiles match. The total is what drives the verdict, and overcounting there is safer than dropping space. bridemexDbFileSizeKb becomes the sum of SizeKb over the list. The existing type tests, is long on the bigint columns, carry over to the reader values, so a NULL or unexpected type still leaves a value at 0, as before.

The batch behaves the same through a reader as through ExecuteScalar. CREATE, INSERT … EXEC and DROP yield no result sets, so the first result set is the SELECT. Disposing the reader lets the DROP at the end of the batch run. The reader variables and the per-row locals all sit in sibling scopes, so reusing names like reader and dataFile does not clash.

An empty sysfiles result needs a decision. Today ExecuteScalar returns null there, ToString throws a NullReferenceException, and the outer catch reports its message as an Error. I keep the Error outcome but throw an InvalidOperationException with a message saying the database has no data file. It goes past the SqlException catch and through the finally that closes connBridemex. The outer catch (Exception) escapes it and sets ReturnEnum.Error, so the return value callers see does not change, only the text.

The InfoDatabaseIpPbx line currently passes dbFileInfo.Name as its third argument. I replace that with the data file names joined by ", " in fileid order, built by a small static helper, and still passed through RtfLineWriter.Escape. For a single-file database, the string is exactly the old FileInfo.Name, so the line reads the same. The two size arguments become the sums, which for one file equal today's values. dbFileInfo disappears entirely, since nothing else reads it.

In the Invoke delegate, the database node is created under the root with image 0 and the used-space text. I give it one child per data file. Each child shows the used size, the file name and the allocated size in parentheses, uses image 1 like the file entries that AddNodeToTreeViewRec creates, and has the full path as its tooltip. The children are sorted by used space, largest first, with ties broken by file id so the order is deterministic. List.Sort is not stable, and the copy keeps the list used for the log line in fileid order. This all runs inside the existing Invoke, so the tree is still built on the UI thread.

Some comments become false and need mending. These are the file header's description of what is summed, the comment on the declaration of bridemexDbSizeKb, the sysfiles comments that speak of the first matching row, the "Only the first row's value is taken" note, and the comment above the info line. Nothing else in the worker changes. The directory scan, the thresholds, the band comparison and the error paths for the SQL connection and the MSI components stay where they are.

Callers construct FormMain and read Return, comparing against ReturnEnum values, and none of that API is touched. For a single-data-file database, every return value and every log line stays the same. The one visible difference there is that the database node in the size dialog now has one child entry for the .mdf. For a multi-file database, the total, the progress bar and the verdict can move up a band, which is the intended effect.

A test should pin down three cases. First, a database with one data file keeps today's verdict and InfoDatabaseIpPbx text. Second, two data files whose combined used space crosses maxSize while the first alone does not yield ReturnEnum.Red, along with both names in the log line. Third, the database node in the size tree lists one child per data file, ordered by used space.

@@ -1,8 +1,8 @@
 /*
  * Runs a pre-update check in a dialog. When the form is shown, a background worker checks for
  * administrator rights, locates two installed MSI components and connects to the local SQL Server.
- * For a Personal or Express engine, it adds the IpPbx database's used space to the size of
- * selected data and user files under the install directory. Each step is reported through an
+ * For a Personal or Express engine, it adds the used space of every IpPbx data file to the size
+ * of selected data and user files under the install directory. Each step is reported through an
  * RtfLineWriter, whose output WriteRtfBox marshals onto the UI thread. The verdict is left in
  * returnVal for callers to read through Return after the dialog closes, and a size breakdown is
  * built into a separate FormFileSize dialog that a link in the log opens.
@@ -132,8 +132,10 @@
             }
 
             // Declared outside the SQL block because the final total and the size tree both use
-            // the database's used space after that block ends.
+            // the database's used space and its data files after that block ends. The used space
+            // is the sum over all data files, since the edition limits apply to the whole database.
             long bridemexDbSizeKb = 0;
+            List<DbDataFile> dbDataFiles = new List<DbDataFile>();
 
             // SQL-Server ermitteln
             try
@@ -241,7 +243,6 @@
                 // IpPbx-Datenbank prüfen
                 int bridemexDbVersion = 0;
                 int bridemexUsers     = 0;
-                FileInfo dbFileInfo = null;
                 SqlConnection connBridemex = new SqlConnection();
                 try
                 {
@@ -252,25 +253,46 @@
                     using (SqlCommand cmdBridemex = connBridemex.CreateCommand())
                     {
                         // DbFileName und Groesse
-                        cmdBridemex.CommandText = "SELECT filename FROM sysfiles WHERE (status & 0x40 != 0x40)";
-                        // Status bit 0x40 in sysfiles marks the log file, so this selects the data
-                        // file; its name comes from the first matching row.
-                        dbFileInfo = new FileInfo(cmdBridemex.ExecuteScalar().ToString().Trim());
-                        // sysfiles.size counts 8 KB pages, so 128 pages give 1,024 KB. The bigint
-                        // result arrives as a long, which the type test below expects.
-                        cmdBridemex.CommandText = "SELECT (CONVERT(bigint, size)*8) FROM sysfiles WHERE (status & 0x40 != 0x40)";
-                        if (cmdBridemex.ExecuteScalar() is long)
-                            bridemexDbFileSizeKb = (long)cmdBridemex.ExecuteScalar();
+                        // Status bit 0x40 in sysfiles marks the log file, so this selects every
+                        // data file, in file id order. sysfiles.size counts 8 KB pages, so 128
+                        // pages give 1,024 KB. The bigint result arrives as a long, which the type
+                        // test below expects.
+                        cmdBridemex.CommandText = "SELECT fileid, filename, (CONVERT(bigint, size)*8) FROM sysfiles WHERE (status & 0x40 != 0x40) ORDER BY fileid";
+                        Dictionary<int, DbDataFile> dataFilesById = new Dictionary<int, DbDataFile>();
+                        using (SqlDataReader reader = cmdBridemex.ExecuteReader())
+                        while (reader.Read())
+                        {
+                            DbDataFile dataFile = new DbDataFile(Convert.ToInt32(reader[0]), reader[1].ToString().Trim());
+                            if (reader[2] is long) dataFile.SizeKb = (long)reader[2];
+                            dataFilesById[dataFile.FileId] = dataFile;
+                            dbDataFiles.Add(dataFile);
+                        }
+                        // Without any data file there is nothing to measure; the outer catch
+                        // reports this as an error.
+                        if (dbDataFiles.Count == 0)
+                            throw new InvalidOperationException("The database IpPbx has no data file.");
 
                         // DataSpaceUsed in Groesse umrechnen:
                         cmdBridemex.CommandText = "CREATE TABLE #tmp_sfs (FileId int not null, FileGroup int not null, TotalExtents dec(15,0) not null, UsedExtents dec(15,0) not null, Name varchar(200) not null, FileName varchar(200) not null); " +
                                              "INSERT INTO #tmp_sfs EXEC('DBCC SHOWFILESTATS'); " +
-                                             "SELECT (CONVERT(bigint, #tmp_sfs.UsedExtents)*64) FROM #tmp_sfs; " +
+                                             "SELECT #tmp_sfs.FileId, (CONVERT(bigint, #tmp_sfs.UsedExtents)*64) FROM #tmp_sfs; " +
                                              "DROP TABLE #tmp_sfs";
                         // DBCC SHOWFILESTATS reports used extents of 64 KB each (8 pages of 8 KB),
-                        // so 100 extents give 6,400 KB. Only the first row's value is taken.
-                        if (cmdBridemex.ExecuteScalar() is long)
-                            bridemexDbSizeKb = (long)cmdBridemex.ExecuteScalar();
+                        // so 100 extents give 6,400 KB. It returns one row per data file. Every
+                        // row adds to the database's used space, and each row is attached to its
+                        // sysfiles entry by file id.
+                        using (SqlDataReader reader = cmdBridemex.ExecuteReader())
+                        while (reader.Read())
+                        {
+                            if (!(reader[1] is long)) continue;
+                            long usedKb = (long)reader[1];
+                            bridemexDbSizeKb += usedKb;
+                            DbDataFile dataFile;
+                            if (dataFilesById.TryGetValue(Convert.ToInt32(reader[0]), out dataFile))
+                                dataFile.UsedKb = usedKb;
+                        }
+                        foreach (DbDataFile dataFile in dbDataFiles)
+                            bridemexDbFileSizeKb += dataFile.SizeKb;
 
                         // db version, user count
                         cmdBridemex.CommandText = "SELECT Version FROM SchemaVersion ORDER BY Version DESC";
@@ -298,9 +320,10 @@
                     connBridemex = null;
 
                 }
-                // Shows the file size from sysfiles next to the used space from SHOWFILESTATS,
-                // both in KB.
-                rtf.Write(resMgr.GetString("InfoDatabaseIpPbx", bridemexDbVersion, bridemexUsers, RtfLineWriter.Escape(dbFileInfo.Name), resMgr.GetSizeString(bridemexDbFileSizeKb), resMgr.GetSizeString(bridemexDbSizeKb)), State.Info);
+                // Shows the summed file size from sysfiles next to the summed used space from
+                // SHOWFILESTATS, both in KB. With several data files, their names are listed
+                // comma-separated in file id order.
+                rtf.Write(resMgr.GetString("InfoDatabaseIpPbx", bridemexDbVersion, bridemexUsers, RtfLineWriter.Escape(GetDataFileNames(dbDataFiles)), resMgr.GetSizeString(bridemexDbFileSizeKb), resMgr.GetSizeString(bridemexDbSizeKb)), State.Info);
             }
             catch (Exception exc)
             {
@@ -420,6 +443,23 @@
                 TreeNode newNode = firstNode.Nodes.Add(text);
                 newNode.ImageIndex = 0;
                 newNode.SelectedImageIndex = 0;
+                // One child per data file, largest used space first and equal sizes by file id.
+                // Each shows the used space and, in parentheses, the allocated file size; the
+                // tooltip holds the full path from sysfiles.
+                List<DbDataFile> sortedDataFiles = new List<DbDataFile>(dbDataFiles);
+                sortedDataFiles.Sort(delegate(DbDataFile a, DbDataFile b)
+                {
+                    int result = b.UsedKb.CompareTo(a.UsedKb);
+                    return result != 0 ? result : a.FileId.CompareTo(b.FileId);
+                });
+                foreach (DbDataFile dataFile in sortedDataFiles)
+                {
+                    string fileText = string.Format("{0} - {1} ({2})", resMgr.GetSizeString(dataFile.UsedKb), dataFile.Info.Name, resMgr.GetSizeString(dataFile.SizeKb));
+                    TreeNode dataFileNode = newNode.Nodes.Add(fileText);
+                    dataFileNode.ImageIndex = 1;
+                    dataFileNode.SelectedImageIndex = 1;
+                    dataFileNode.ToolTipText = dataFile.Info.FullName;
+                }
                 text = string.Format("{0} {1}", resMgr.GetSizeString(bridemexSizeKb), rootNode.ToString());
                 firstNode.Text = text;
                 firstNode.Expand();
@@ -593,6 +633,21 @@
                 if (bridemexConfigFile.Directory.Exists) return bridemexConfigFile.Directory;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Joins the file names of the data files with ", " in list order. A single data file
+        /// gives just its name.
+        /// </summary>
+        private static string GetDataFileNames(List<DbDataFile> dataFiles)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (DbDataFile dataFile in dataFiles)
+            {
+                if (names.Length > 0) names.Append(", ");
+                names.Append(dataFile.Info.Name);
+            }
+            return names.ToString();
         }
 
         /// <summary>
@@ -799,5 +854,24 @@
             Enterprise = 3,
             Express    = 4,
         }
+
+        /// <summary>
+        /// One data file of the IpPbx database: its sysfiles id and path, its allocated size from
+        /// sysfiles and its used space from DBCC SHOWFILESTATS, both in KB. The sizes stay 0 when
+        /// the query returns no usable value for the file.
+        /// </summary>
+        private class DbDataFile
+        {
+            public readonly int FileId;
+            public readonly FileInfo Info;
+            public long SizeKb;
+            public long UsedKb;
+
+            public DbDataFile(int fileId, string fileName)
+            {
+                FileId = fileId;
+                Info = new FileInfo(fileName);
+            }
+        }
     }
 }
